Every time a guide's explain text is read, the string table key for that page is formatted from scratch, even if the same page was read a moment ago. Flipping back and forth through guide pages therefore creates short-lived garbage that the collector must clean up. Repeated reads of a page should not allocate a new key, while the texts returned, including after a language change, stay exactly as they are.

GetExplainText interpolates the guide key, the literal _explain and index + 1 into a new string, hands it to StringTableManager and then drops it. The interpolation with an int in it is a formatting call, so each read pays for that work and for at least the resulting string. The result depends only on the two arguments, so a second read of the same page repeats work whose answer is already known. The single cost is small, but this is the path every explain page goes through, and in Unity steady small allocations are what eventually bring on a collection.

I want to keep the finished keys, not the finished texts. Storing the texts would save the table lookup as well, but GetCurrentLanguageString answers for the current language, so stored texts would go stale on a language switch and need some signal to clear them. The key for a page is the same in every language, so it never needs invalidating. Swapping the interpolation for a plain concatenation would trim the formatting but still allocate a string on each read, which leaves the main complaint standing.

The keys sit in a dictionary from guide key to a list indexed by page. The list fills up to the requested index on first use. Take key "g" with index 0: today each call builds "g_explain1" anew; with the table, the first call builds and stores it, and later calls return that same string. If "g" with index 2 is asked for first, the list receives "g_explain1", "g_explain2" and "g_explain3", and the third is returned. A later read of index 1 then finds its key ready.

Two inputs cannot go into such a table. A null guide key would make the dictionary throw, and a negative index has no slot in a list. Today they simply format to "_explain1" for null with index 0, and "g_explain0" for "g" with index -1, so I build those directly and the lookup receives the same string as before. A very large index would fill the list up to that point; callers probably stay within a guide's page count, which makes the table small, but that is worth checking. The dictionary has no locking, so I also rely on reads coming from the main thread, which is probably the case for UI text.

The new field is private and marked NonSerialized like record, since it is purely runtime state, and the signature of GetExplainText does not move. A test should pin down that index 0 still maps to the _explain1 entry, that reading a later page before an earlier one gives the right text for both, that null and negative arguments reach the string table with the keys above, and that the same page read before and after a language switch returns each language's own text.

@@ -24,6 +24,13 @@
     /// </summary>
     [NonSerialized]
     public GuideRecord record;
+
+    /// <summary>
+    /// String table keys of the explain texts, listed by page for each guide key. They are the
+    /// same in every language, so they never have to be rebuilt.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<string, List<string>> explainKeys = new Dictionary<string, List<string>>();
     #endregion
 
     #region Property
@@ -113,8 +120,35 @@
 
     public string GetExplainText(string key, int index)
     {
-        // Explain keys are one-based; for example, key "g" with index 0 reads "g_explain1".
-        return StringTableManager.inst.GetCurrentLanguageString($"{key}_explain{index + 1}");
+        return StringTableManager.inst.GetCurrentLanguageString(GetExplainKey(key, index));
+    }
+
+    private string GetExplainKey(string key, int index)
+    {
+        // explainKeys has no place for a null key or a negative index.
+        if (key == null || index < 0)
+        {
+            return BuildExplainKey(key, index);
+        }
+
+        List<string> keys;
+        if (!explainKeys.TryGetValue(key, out keys))
+        {
+            keys = new List<string>();
+            explainKeys.Add(key, keys);
+        }
+
+        while (keys.Count <= index)
+        {
+            keys.Add(BuildExplainKey(key, keys.Count));
+        }
+        return keys[index];
+    }
+
+    private static string BuildExplainKey(string key, int index)
+    {
+        // Explain keys are one-based; for example, key "g" with index 0 gives "g_explain1".
+        return $"{key}_explain{index + 1}";
     }
 
     public void RegistGuide(string key)
